The step that adds BonificacionPagoNoSalarial to ConsultarNominas prints that the procedure was updated even when its stored text has no place where the column could be inserted. Payroll queries then lack the bonus and nobody is told. The step should also handle the source column written in square brackets. When it finds no insertion point, it should leave the procedure alone and print a warning asking for manual work.

The query step loads the definition of ConsultarNominas into @defConsultar, turns CREATE PROCEDURE into ALTER PROCEDURE, and then relies on a REPLACE that searches for the exact text N.PagoInteresCesantias followed by a comma. REPLACE does not signal that it matched nothing; it returns its input unchanged. The only conditions checked before this are that the stored definition does not already mention BonificacionPagoNoSalarial and that @defConsultar is not NULL, so the script goes on to execute the text and print that BonificacionPagoNoSalarial is now in the SELECT, whether or not it is.

Take a stored definition that contains N.[PagoInteresCesantias], with brackets. Today the REPLACE finds nothing, the procedure is redefined with the same columns, and the success message is printed. With the new lines, @ancla becomes the bracketed text, and N.BonificacionPagoNoSalarial is inserted on its own line right after it. Now take a definition where N.PagoInteresCesantias is the last selected column and stands directly before FROM, with no comma. Today that also ends in a false success message. With the new lines @ancla stays NULL, nothing is executed, and a warning says that the column has to be added by hand.

I choose the insertion point before touching the text, because the same value can then decide whether to proceed and also drive the REPLACE. Comparing the text before and after the REPLACE would reveal a miss too, but it would not help with the bracketed spelling. I also considered matching the column name without its comma, but that could hit an alias or an expression and produce a broken procedure, so the comma stays part of both accepted forms. The warning uses PRINT, like the other messages of this step, so a database with a customised procedure does not start failing its migration because of this check.

For a definition with the plain spelling, the replaced text is the same as today, including the carriage return, line feed and two-space indent. If both spellings occur, the plain one wins and the bracketed occurrences stay untouched, which is also what happens now. A missing procedure leaves both @defConsultar and @ancla NULL, because CHARINDEX over NULL satisfies neither WHEN, so it still reaches the final ELSE. I leave the CREATE PROCEDURE replacement alone: if that text is spelled differently, the execution should raise an error instead of claiming success, so it is a separate matter. The comment at the top of the file describes how ConsultarNominas is patched, so it has to mention the warning case.

A test against a scratch database should pin down four definitions: plain, bracketed, without the comma, and no procedure at all. The first two should end with the new column in the stored definition and the success message. The third should keep its definition exactly as it was and print the new warning, and a second run should print that warning again, since the definition still lacks the column.

@@ -3,7 +3,8 @@
  * bonus column to Nominas and wires it into the insert and query procedures. The script runs as
  * three batches split by GO lines. The column is added first, so the following ALTER PROCEDURE of
  * IngresarNominas can reference it. ConsultarNominas is then patched by editing its stored
- * definition text. The column and query steps check the catalog before acting, so rerunning them
+ * definition text, or left as it is with a printed warning when that text has no recognizable
+ * insertion point. The column and query steps check the catalog before acting, so rerunning them
  * reports the existing state instead of failing, while the insert procedure is simply redefined on
  * each run.
  */
@@ -221,18 +222,33 @@
     DECLARE @defConsultar NVARCHAR(MAX)
     SELECT @defConsultar = definition FROM sys.sql_modules WHERE object_id = OBJECT_ID('ConsultarNominas')
 
-    IF @defConsultar IS NOT NULL
+    -- Ancla: texto tras el cual se inserta la nueva columna, con o sin corchetes.
+    -- Queda en NULL si el SP no existe o si no contiene ninguna de las dos formas.
+    DECLARE @ancla NVARCHAR(100)
+    SET @ancla = CASE
+        WHEN CHARINDEX('N.PagoInteresCesantias,', @defConsultar) > 0
+            THEN 'N.PagoInteresCesantias,'
+        WHEN CHARINDEX('N.[PagoInteresCesantias],', @defConsultar) > 0
+            THEN 'N.[PagoInteresCesantias],'
+    END
+
+    IF @ancla IS NOT NULL
     BEGIN
         -- Asegurar que sea ALTER (no CREATE) para poder ejecutar
         SET @defConsultar = REPLACE(@defConsultar, 'CREATE PROCEDURE', 'ALTER PROCEDURE')
 
-        -- Agregar N.BonificacionPagoNoSalarial después de N.PagoInteresCesantias en el SELECT
+        -- Agregar N.BonificacionPagoNoSalarial después del ancla en el SELECT
         SET @defConsultar = REPLACE(@defConsultar, 
-            'N.PagoInteresCesantias,', 
-            'N.PagoInteresCesantias,' + CHAR(13) + CHAR(10) + '  N.BonificacionPagoNoSalarial,')
+            @ancla, 
+            @ancla + CHAR(13) + CHAR(10) + '  N.BonificacionPagoNoSalarial,')
 
         EXEC sp_executesql @defConsultar
         PRINT 'SP ConsultarNominas actualizado con BonificacionPagoNoSalarial en SELECT'
+    END
+    ELSE IF @defConsultar IS NOT NULL
+    BEGIN
+        -- Sin ancla el REPLACE no tendría efecto: no se redefine el SP
+        PRINT 'ADVERTENCIA: SP ConsultarNominas sin cambios, no se encontró N.PagoInteresCesantias seguido de coma. Agregar N.BonificacionPagoNoSalarial manualmente.'
     END
     ELSE
     BEGIN
